When the goddess bomb goes off while the rotating boss ring is still in play, the emitter is recovered but its pattern is never really cancelled. The stop request does not reach the running routine, so the emitter can go on falling, the ring can go on growing, and recovery can happen a second time. The growth can also outlast a fall that takes under a second. Once a pattern ends, by bomb or by reaching the bottom, nothing from it should keep running. Bullets that no longer belong to the emitter should not be moved or reclaimed by it.

The bomb handler calls StopCoroutine with the string "RotateShape", while CreateShape starts the routine by passing the enumerator, StartCoroutine(RotateShape()). In Unity those two do not pair up: the string form of StopCoroutine only finds coroutines that were started with the string form of StartCoroutine. So the stop in GoddessBomb finds nothing, and the pattern it means to cancel is still scheduled when Recover is called a few lines later.

There is a second routine that the handler does not even mention. RotateShape launches Big with its own StartCoroutine, and Big runs on its own clock until percent reaches 1. Nothing in GoddessBomb refers to it, and nothing at the end of RotateShape waits for it or ends it before calling Recover. The growth therefore has a lifetime that no one controls, in the bomb case and in the ordinary case alike.

Take a bomb half a second into a pattern, with a bullet whose start offset is (0, 0.1, 0) and whose target is (0, 1, 0). Percent is about 0.5, so the bullet sits near (0, 0.55, 0), and at the 4 units per second given in the comment the emitter has dropped about 2 units. Today the handler moves the bullets to another parent and recovers the emitter, yet both routines still hold their state. On the next frame the fall writes its own position back to the emitter and Big writes to m_listTraBullets[0] onwards. When the fall reaches m_v3End.y, it calls Recover again.

What that looks like in play depends on code outside this class. The base recovery probably empties m_listTraBullets, in which case Big's fixed loop to 8 throws an index error on its next step. If the emitter has already been handed out for another pattern, two falls fight over one transform, each with its own local position. It still has to be checked whether the pool deactivates the emitter, because deactivation stops coroutines in Unity and would mask all this. I do not want the cancel to rest on that side effect when the handler plainly intends to stop the pattern itself.

The short fall shows the same weakness without any bomb. If the emitter starts 2 units above m_v3End.y and falls at 4 units per second, the fall takes about half a second while Big needs about a full one. RotateShape calls Recover with Big only halfway, and Big carries on writing local positions to bullets that have been given back. Since the fall rate scales with m_fChangeSpeed, a faster setting makes this more likely.

For the start and stop mismatch I make the start match the stop: CreateShape starts "RotateShape" by name. The other way is to keep a handle to the enumerator or the coroutine and stop that. It needs an extra field, and the overloads of StopCoroutine that accept a handle are not in every older Unity version. The string form is already used in this class, so only the starting side has to change. The price is that renaming the method would break the link silently, and I put a comment at the start call to say why the name matters.

I rule out StopAllCoroutines. It would reach both routines in one call, but it would also stop anything the base class has running on the same behaviour, and I have no grounds to assume there is nothing. Stopping just this pattern is the narrower and safer promise.

For the growth, I could also start Big by name and stop it in both exits. That leaves two routines whose ends must be kept in step by hand, which is exactly what goes wrong today. Instead the growth becomes a step of the fall loop: percent lives as a local in RotateShape, and while it is below 1 each pass adds Time.deltaTime and calls GrowRing. There is then one routine to cancel, and when the loop ends the growth ends with it, before Recover is called.

The visible motion should not change. Big takes its first step immediately, inside StartCoroutine, before the fall loop moves the emitter for the first time, and GrowRing keeps that order by running at the top of the loop body. With a frame time of 0.02 the first step gives percent 0.02 in both arrangements, so the example bullet goes to (0, 0.118, 0). The last step may pass 1, and Vector3.Lerp still clamps it, so the bullet lands on (0, 1, 0) exactly as it does now. The offsets are local, so the emitter's own movement does not disturb them.

One small difference comes with an emitter that starts at or below the end height. Big would take one growth step there and stay scheduled, whereas with the growth inside the loop no step is taken and the emitter goes straight to Recover. The ring has no time to be seen in that case, so I accept it; what matters is that nothing is left behind.

The other gap is which bullets the pattern may touch. Big and the bomb loop both act on every entry of m_listTraBullets, whether or not the bullet is still attached. A bullet can probably leave the ring early, for instance by being used up on a hit, and then be taken by another emitter. A local position written to it is then measured from the wrong parent, and the bomb would pull it out of the ring it now belongs to.

The parent already answers the question, since each bullet is given m_traCache as its parent while the ring is built. IsInRing compares the two, and both GrowRing and GoddessBomb use it. I prefer this to removing entries from the list, because m_v3Form and m_v3To are matched to the list by index, and taking out entry 3 would give every later bullet its neighbour's path. If a spent bullet keeps the emitter as its parent, the check passes and it is treated just as it is now.

Callers see no change in shape. I know that MonsterSkill fetches the component with GetComponent<RotateBulletShape>(), and the class name, CreateShape and the GoddessBomb override all keep their signatures. Big is private and its work moves to GrowRing, so the header comment that names it has to follow. I add no guard for a bomb that arrives when no pattern is running: the emitter may be waiting to begin, and ignoring the bomb then would leave it out of the pool.

A play mode test should bomb a ring after about half a second and check that the emitter's position stays fixed over the following frames, that it is recovered exactly once, and that no exception is logged. A second should use a start height that gives a fall shorter than a second and check that the bullets get no further local positions after recovery. A third should move one bullet to a different parent in mid-growth, then confirm that its local position and parent survive both the remaining growth and a bomb, while the other seven go to the parent that m_bm.GetTransform() returns. An undisturbed full run should still end with each bullet at ten times its start offset.

@@ -2,9 +2,14 @@
  * Fires a boss pattern of eight monster bullets that share the texture and collider data built in
  * ChildAwake. RotateShape spawns each just above the emitter and turns the emitter −45° about its
  * forward axis between spawns, so the bullets form a ring. It stores each local position and ten
- * times that, and Big expands the ring to it over about a second. Meanwhile the emitter falls and
- * spins at 300°/s until it passes m_v3End's height, then recovers into the Rotate pool. The fall
- * rate scales with m_fChangeSpeed.
+ * times that, and GrowRing expands the ring to it over about a second. Meanwhile the emitter falls
+ * and spins at 300°/s until it passes m_v3End's height, then recovers into the Rotate pool. The
+ * fall rate scales with m_fChangeSpeed.
+ *
+ * The growth and the fall are steps of the one RotateShape coroutine, which is started by name so
+ * that GoddessBomb can stop it by name. Once it has ended or been stopped, nothing of the pattern
+ * keeps running. A bullet whose parent is no longer the emitter has left the ring, and neither the
+ * growth nor the bomb touches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +44,9 @@
 	//生成弹幕
 	protected override void CreateShape()
 	{
-		StartCoroutine(RotateShape());
+		// Started by name on purpose: StopCoroutine with a string only finds coroutines that were
+		// started with a string, and GoddessBomb stops this one that way.
+		StartCoroutine("RotateShape");
 	}
 
     /// <summary>
@@ -66,7 +73,8 @@
     }
 
 	/// <summary>
-	/// 自转弹幕
+	/// 自转弹幕：生成、扩大、下落都在这一个协程里，
+	/// 停止它就停止整个弹幕
 	/// </summary>
 	private IEnumerator RotateShape()
 	{
@@ -86,6 +94,7 @@
 			// World rotation is set directly, so the emitter's current angle does not affect it.
 			traBullet.eulerAngles = new Vector3(-10, 90, 90);
 			
+			// The parent also marks the bullet as part of this ring, see IsInRing.
 			traBullet.parent = m_traCache;
 			
 			m_v3Form[i] = traBullet.localPosition;
@@ -96,12 +105,22 @@
 			m_traCache.Rotate(Vector3.forward, -45);
 		}
 
-		StartCoroutine(Big());
+		// Growth progress of the ring. It is kept here and not in a coroutine of its own, so the
+		// growth cannot outlast a fall that takes less than a second.
+		float percent = 0;
 
 		Vector3 position = m_traCache.position;
 
 		while (position.y > m_v3End.y)
 		{
+			if (percent < 1)
+			{
+				// percent passes 1 after about a second, and that step is the last one.
+				percent += Time.deltaTime;
+
+				GrowRing(percent);
+			}
+
 			// With m_fSpeedCache 2 and the fast effect on (multiplier 2), the emitter falls 4
 			// units per second.
 			position.y -= Time.deltaTime * m_fSpeedCache * m_fChangeSpeed;
@@ -116,22 +135,36 @@
 		Recover();
 	}
 	
-	private IEnumerator Big()
-	{
-		float percent = 0;
-		while (percent < 1)
-		{
-			// percent passes 1 after about a second; Vector3.Lerp clamps it, so the last step
-			// lands on the target.
-			percent += Time.deltaTime;
-
-			for (int i = 0; i < 8; i++)
+	/// <summary>
+	/// 扩大弹幕
+	/// </summary>
+	/// <param name="percent">0 is the start offset, 1 or more is the target</param>
+	private void GrowRing(float percent)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			Transform traBullet = m_listTraBullets[i];
+
+			// The offsets are relative to the emitter and mean nothing under another parent.
+			// The entry stays in the list, because m_v3Form and m_v3To share its index.
+			if (!IsInRing(traBullet))
 			{
-				m_listTraBullets[i].localPosition = Vector3.Lerp(m_v3Form[i], m_v3To[i], percent);
+				continue;
 			}
-			
-			yield return null;
+
+			// Vector3.Lerp clamps percent, so the last step lands on the target.
+			traBullet.localPosition = Vector3.Lerp(m_v3Form[i], m_v3To[i], percent);
 		}
+	}
+
+	/// <summary>
+	/// 子弹是否还属于这个弹幕
+	/// </summary>
+	/// <param name="traBullet">a bullet that RotateShape has spawned</param>
+	/// <returns>false once the bullet has been given another parent</returns>
+	private bool IsInRing(Transform traBullet)
+	{
+		return traBullet.parent == m_traCache;
 	}
 	
 	//回收
@@ -150,11 +183,19 @@
 
     public override void GoddessBomb()
     {
+        // Ends the growth and the fall together, so RotateShape does not get to its own Recover
+        // after the one below.
         StopCoroutine("RotateShape");
 
         for (int i = 0; i < m_listTraBullets.Count; i++)
         {
-            m_listTraBullets[i].parent = m_bm.GetTransform();
+            Transform traBullet = m_listTraBullets[i];
+
+            // A bullet that has left the ring may already belong to another emitter.
+            if (IsInRing(traBullet))
+            {
+                traBullet.parent = m_bm.GetTransform();
+            }
         }
 
         Recover();
